When loading storefront article export rows goes wrong, the loader logs the exception and still returns a collection as if all were well. A failed query looks exactly like a filter that matched nothing, and rows whose renamed properties were never reset look like finished ones. Code that exports these rows can therefore drop or mislabel articles unnoticed.

After a call, the concrete loader should say whether loading succeeded, the query failed or only the correction failed, and give the caught exception. A call rejected for missing server parameters must not show the previous outcome. Returned rows, logging and thrown exceptions stay as they are.

The centre of the problem is _ErmittleExportDaten. It runs _HoleExportDaten and then _SetzeUmbenannteEigenschaftenZurueck inside one try, and the single catch passes any exception to _SchreibeLogeintragFuerException and does nothing else. HoleDaten calls this method and carries on, so the only traces of a failure are a log entry and whatever happens to sit in _ExportDaten at that moment.

The comment above that try already spells out the two failure results. If the corrector fails, _ExportDaten keeps the uncorrected rows from the service; if the query fails, it keeps the empty collection from _Initialisiere. Both are reasonable fallbacks, but the caller receives them without a label. An empty collection can mean that nothing matched or that the service was unreachable, and a filled one can mean finished rows or rows that still carry renamed properties.

Letting the exceptions through would be the bluntest cure, and I reject it. Callers today get a collection back in these cases and probably have no handler around the call, so throwing would turn a tolerated failure into a broken export run. Returning null would take away the collection they get today, and a wrapper around the collection would break the signature they rely on. The outcome has to travel beside the return value.

The class already keeps its per-call state in instance fields, and its header says one instance serves one call at a time. Two readable properties on the loader fit that model: Ladestatus for how far the call got and Ladefehler for the exception that was caught. Both have private setters, so neither a caller nor the derived loader can alter them. They live on the concrete class only. Code that holds the loader through ISchaufensterArtikelDatenLader does not see them until that interface grows as well, which is a separate decision because every other implementer would have to follow.

A plain success flag would be too coarse. A caller may well want to use uncorrected rows with a warning but stop on a failed query, so the status needs four values: NichtGeladen, AbfrageFehlgeschlagen, KorrekturFehlgeschlagen and Vollstaendig. NichtGeladen comes first in the enum and is therefore the default, which means a freshly constructed loader reports it without any work in the constructor.

To know which step failed, I need to separate the two steps the shared try lumps together. Two nested or consecutive try blocks would duplicate the handler, and a "current phase" variable would be one more piece of mutable state to keep honest. I prefer a small helper, _FuehreLadeschrittAus, that takes the step as an Action together with the status to record if it throws, and returns whether the step went through. _ErmittleExportDaten then joins the two calls with a short-circuiting and. The corrector still runs only after a successful query, exactly as the shared try guarantees now, and Vollstaendig is set only when both have succeeded.

Take a loader whose AktuellerShop has not been set, called with valid server parameters and the filter value 3. Its property comment says the resulting NullReferenceException is logged and an empty collection is returned, and today that is all a caller can learn. With the new lines the same empty collection comes back and the same exception is logged, but Ladestatus is AbfrageFehlgeschlagen and Ladefehler holds the NullReferenceException. If the shop is set and the filter simply matches nothing, the collection is also empty, while Ladestatus is Vollstaendig and Ladefehler is null.

As a second example, suppose the service returns five rows and the corrector throws an InvalidOperationException. Under the present code the caller gets the collection with those five rows and no hint that anything is amiss. Under the new code it gets the same collection, with Ladestatus at KorrekturFehlgeschlagen and the InvalidOperationException in Ladefehler. I word the enum comment so that renamed properties may not be reset, because a corrector that works on the rows in place could have handled some of them before failing.

State that outlives a call brings the danger of stale answers, so _Initialisiere has to clear both properties. The position matters: its guard against null server parameters throws straight to the caller. If the reset came after the guard, a rejected call following a successful one would still show Vollstaendig. I put the reset ahead of the guard, so such a call leaves NichtGeladen and a null Ladefehler. The ArgumentNullException does not go into Ladefehler, since the caller already has it in hand.

Inside the helper's catch, I record the status and the exception before writing the log entry. Should the log writer itself throw, that exception escapes to the caller just as it does today, and the loader then still describes the loading failure correctly. In every other respect the handler does what the current one does: it catches the same exceptions, writes one log entry per failure and leaves _ExportDaten alone.

I know of one derived loader, which overrides _SetzeShopart and _ErstelleExportArtikelFilter. Neither signature changes, so it keeps compiling and inherits the new properties. The filter is probably built within _HoleExportDaten, so an exception from that override counts as a failed query, and the enum comment mentions the filter for that reason. Some existing comments need attention too: the one in _Initialisiere places the try in _ErmittleExportDaten, which stops being true, and the ones on AktuellerShop and at the top of the file should mention the status.

Tests should use stand-ins for the service and the corrector and pin down each outcome: an empty but successful load, a throwing service, a throwing corrector with the service's rows still returned, and a fresh loader reporting NichtGeladen. They should also check that the corrector is not called after a failed query. Two sequences deserve their own cases: a failure followed by a success must clear Ladefehler, and a success followed by a call with null server parameters must throw ArgumentNullException and leave NichtGeladen behind.

@@ -4,7 +4,9 @@
  * service for rows matching that filter and AktuellerShop's key, then passes them through the
  * corrector that resets renamed properties. The shop type comes from the virtual _SetzeShopart,
  * called once in the constructor. Per-call state lives in instance fields that each call
- * overwrites, so one instance serves one call at a time.
+ * overwrites, so one instance serves one call at a time. A failed query or correction does not
+ * reach the caller as an exception; Ladestatus and Ladefehler describe the most recent call
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Implementationen.Artikelverwaltung
 {
+    /// <summary>
+    /// Tells how far the most recent HoleDaten call of a SchaufensterArtikelDatenLader got.
+    /// </summary>
+    public enum SchaufensterArtikelLadestatus
+    {
+        /// <summary>No call has been made yet, or the most recent one was rejected before loading.</summary>
+        NichtGeladen,
+
+        /// <summary>Building the filter or the query failed; the returned collection is empty.</summary>
+        AbfrageFehlgeschlagen,
+
+        /// <summary>The rows were read, but the corrector failed; renamed properties may not be reset.</summary>
+        KorrekturFehlgeschlagen,
+
+        /// <summary>The rows were read and corrected; an empty collection means nothing matched.</summary>
+        Vollstaendig
+    }
+
     public class SchaufensterArtikelDatenLader : ISchaufensterArtikelDatenLader
     {
         private readonly ISchaufensterArtikelFilterErsteller _SchaufensterArtikelFilterErsteller;
@@ -25,12 +45,23 @@
         /// <summary>
         /// Nothing in this class assigns it; a caller or subclass must set it before
         /// _HoleExportDaten reads its key, otherwise the resulting NullReferenceException is logged
-        /// and an empty collection is returned.
+        /// and an empty collection is returned with Ladestatus AbfrageFehlgeschlagen.
         /// </summary>
         public Shop AktuellerShop { get; set; }
         private ObservableCollection<SchaufensterArtikelExport> _ExportDaten;
         private int _SchaufensterFilter;
         protected string _Shopart;
+
+        /// <summary>
+        /// Outcome of the most recent HoleDaten call, so that an empty result can be told from a
+        /// failed query. Overwritten by the next call.
+        /// </summary>
+        public SchaufensterArtikelLadestatus Ladestatus { get; private set; }
+
+        /// <summary>
+        /// The exception caught while loading in the most recent HoleDaten call, or null.
+        /// </summary>
+        public Exception Ladefehler { get; private set; }
 
         public SchaufensterArtikelDatenLader(ISchaufensterArtikelFilterErsteller schaufensterArtikelFilterErsteller,
             ISchaufensterArtikelExportService schaufensterArtikelExportService,
@@ -49,6 +80,10 @@
             _Shopart = "Schuhe.de";
         }
 
+        /// <summary>
+        /// Loads the export rows for the filter value. Failures while loading are logged, not thrown;
+        /// check Ladestatus before treating the returned rows as complete.
+        /// </summary>
         public ObservableCollection<SchaufensterArtikelExport> HoleDaten(ServerParameter serverParameter, int schaufensterFilter)
         {
             _Initialisiere(serverParameter, schaufensterFilter);
@@ -60,20 +95,37 @@
         {
             // If the corrector fails, _ExportDaten keeps the uncorrected rows from the service; if
             // the query fails, it keeps the empty collection from _Initialisiere.
+            if (_FuehreLadeschrittAus(_HoleExportDaten, SchaufensterArtikelLadestatus.AbfrageFehlgeschlagen)
+                && _FuehreLadeschrittAus(_SetzeUmbenannteEigenschaftenZurueck, SchaufensterArtikelLadestatus.KorrekturFehlgeschlagen))
+            {
+                Ladestatus = SchaufensterArtikelLadestatus.Vollstaendig;
+            }
+        }
+
+        private bool _FuehreLadeschrittAus(Action ladeschritt, SchaufensterArtikelLadestatus statusBeiFehler)
+        {
             try
             {
-                _HoleExportDaten();
-                _SetzeUmbenannteEigenschaftenZurueck();
+                ladeschritt();
+                return true;
             }
             catch (Exception exception)
             {
+                // Recorded before logging, so the outcome is right even if the log writer throws.
+                Ladestatus = statusBeiFehler;
+                Ladefehler = exception;
                 _SchreibeLogeintragFuerException(exception);
+                return false;
             }
         }
 
         private void _Initialisiere(ServerParameter serverParameter, int schaufensterFilter)
         {
-            // Thrown outside the try in _ErmittleExportDaten, so it reaches the caller; it also
+            // Reset before the guard, so a rejected call does not leave the previous outcome behind.
+            Ladestatus = SchaufensterArtikelLadestatus.NichtGeladen;
+            Ladefehler = null;
+
+            // Thrown outside the try in _FuehreLadeschrittAus, so it reaches the caller; it also
             // keeps _ServerParameter non-null for logging.
             if (serverParameter == null)
             {
